The sign-in form checks each address only once. If the gateway is asleep or the network is down at that moment, the form keeps its doubtful answer after the problem is fixed, and only changing the address text gets a fresh one. When a check fails or leaves a warning note, offer a "Check again" link under the note, with the time of the last check. Checking again must keep everything already typed and leave the cursor in the name box if that box stays where it is. A check that finishes during a sign-in must not unlock the form.

The form decides for an address once. Ask returns straight away when the trimmed text equals _asked, and _asked is recorded before the probe goes out. That is right for its stated purpose, since tabbing through the fields shouldn't question the gateway each time. The cost is that the first answer is final for that text, even when the first answer is no answer at all.

The catch for GatewayException shows the problem best. It turns any gateway error into SignIn.Probe.Unknown, and from there the form carries on as if it had learned something: it sets Ways from that probe, shows whatever note belongs to it and logs the check as settled. A laptop that wakes a few seconds before its network does ends up here. Once the network is back, every route through Ask, the Continue button included, stops at the same comparison.

Suppose the field holds home-mac, it passes the address test, and the first probe throws. Under the present lines _asked is "home-mac", Ways comes from the Unknown probe, and another Ask for "home-mac" does nothing. The only way out is to clear the field or ask about some other text, and then come back. Under the new lines the same failure also stores "home-mac" in _unsettled, so the link appears. Pressing it sends a second probe for the same text, and if that one comes back clean with no note, _unsettled becomes empty and the link goes away.

I could loosen the comparison in Ask so that a doubtful address is never treated as asked. But leaving the field and the typing delay both lead to Ask, so each loss of focus would then probe a dead gateway again, which is exactly what the comment there guards against. An explicit action keeps Ask's rule whole and puts the repeat in the user's hands. A timer that retries by itself has the same drawback, and would also rearrange the form while somebody is reading it.

So the probing half of Ask becomes CheckAsync, taking the address text, and Ask awaits it once it has made its own decisions. AskAgain calls CheckAsync with _asked directly. That is cleaner than blanking _asked and calling Ask, because the link's own visibility depends on _asked matching the field. The guards after the await carry over unchanged: an answer is still dropped if _asked has moved on.

What counts as doubt needs a definition. I use two signs: the probe threw, or ProbeNote has words for it. The note line is the form's own way of saying something is off, so tying the link to it means a warning never stands there without something to do about it. I keep the separate failed flag because I don't want to rely on the Unknown probe always having a note; it probably does, but that copy lives elsewhere. A note about something other than reachability gets the link too, which is harmless.

I store the doubtful address as a string rather than a flag. With a flag, moving on to a second address would carry the first one's doubt along until the new probe settled. With the string, ApplyRecheck can ask whether Ways is known and whether the field, _asked and _unsettled all hold the same text. Typing one extra letter after home-mac hides the link at once, and deleting that letter before anything else is asked brings it back. Clearing the field sets Ways to null ahead of SetChecking(false), so the link disappears there without a reset of its own.

A repeated check that finds the same trouble leaves the same note on screen, and a user could fairly wonder whether the press did anything. The time beside the link answers that. I format it with seconds, because two attempts within one minute would otherwise look identical. While a check is out, the time hides and the link reads "Checking…", the same word the Continue button already uses.

I leave the link enabled during the check. Disabling a focused control makes the framework send keyboard focus elsewhere, and somebody who pressed Enter on the link would find themselves in another field. AskAgain ignores the press instead when _checking is true. When the doubt clears and the link collapses, focus does have to go somewhere, and I accept the framework's choice there.

The repeat also makes an awkward overlap much easier to reach. The sign-in fields are on show during a second check, so a user can press Check again and then Sign In. When the probe settles, ApplyWays ends with ApplyBusy(null), which sets IsBusy to false and re-enables every field while the sign-in is still running. A second sign-in could then start beside the first. I keep the running way in _busy, and ApplyWays hands that to ApplyBusy, so the repaint keeps the lock and the spinner.

One consequence reaches subscribers. In that overlap BusyChanged is raised with true a second time, where it would have been raised with false. The onboarding view copies the value into its stack and refreshes its bar, so a repeated true is harmless and the false was the wrong message. Outside a running sign-in _busy is null, and ApplyWays raises what it raises today.

The name field is the other thing a second check can disturb. ApplyWays clears _nameUnderAddress and takes _nameField and _signIn out of _passwordWay every time, even when it is about to put them back where they were. The text survives that, but taking a focused box out of the tree costs it the cursor. Somebody naming the connection while the check runs would lose their place mid-word. I work out the target panel first and move the two only when _nameField isn't already in it.

That guard holds because the two elements travel together. If _passwordWay contains the name field, the same pass put _signIn right after it; if _nameUnderAddress contains it, _signIn was taken out in that pass. On the first layout neither panel holds the field, so the move runs. An answer that really changes the target, from a password way to Quavavan alone, still moves the box and its cursor is lost, which is why the promise covers only a box that stays put.

A test would need a stand-in for the sign-in service, and how easily that can be swapped in still has to be checked. It should pin a throw followed by a clean answer for the same text: one link press, two probes, link gone. It should also pin that an ordinary second Ask sends no probe, that a press during a running check sends none either, and that the link follows the text when a letter is typed and deleted. The last case is a check settling mid sign-in, where IsBusy must stay true until the attempt itself finishes.

@@ -58,6 +58,17 @@
     private bool _checking;
     private CancellationTokenSource? _quavavanCancel;
 
+    /// <summary>The address whose last check failed or left a note, empty when
+    /// the last check was clean. Checking again is only offered for this one.</summary>
+    private string _unsettled = "";
+
+    /// <summary>The sign-in now running, null while the form is free. A check
+    /// that settles in the middle of one must not unlock the form.</summary>
+    private Way? _busy;
+    private readonly HyperlinkButton _recheck;
+    private readonly TextBlock _recheckedAt;
+    private readonly StackPanel _recheckWay;
+
     /// <summary>The ways this gateway offers, null until the probe has been asked.</summary>
     public SignInWays? Ways { get; private set; }
 
@@ -136,6 +147,17 @@
         // Continue starts enabled only when an address came in prefilled.
         _continue = new Button { Content = "Continue", Style = GuideKit.Style("AccentButtonStyle"), HorizontalAlignment = HorizontalAlignment.Stretch, MinHeight = 34, IsEnabled = address.Trim().Length > 0 };
         _continue.Click += (_, _) => Ask();
+
+        // Sits under the note when a check left a doubt, so that waking the gateway or fixing the
+        // network doesn't also mean retyping the address.
+        _recheck = new HyperlinkButton { Content = "Check again" };
+        _recheck.Click += (_, _) => AskAgain();
+        _recheckedAt = new TextBlock { FontSize = 12, VerticalAlignment = VerticalAlignment.Center, Foreground = GuideKit.Brush("TextFillColorSecondaryBrush") };
+        _recheckWay = new StackPanel
+        {
+            Orientation = Orientation.Horizontal, Spacing = 8, Visibility = Visibility.Collapsed,
+            Children = { _recheck, _recheckedAt },
+        };
 
         _name = new TextBox { PlaceholderText = "Optional, like Home Mac", MaxLength = 60 };
         _name.KeyDown += (_, e) => { if (e.Key == VirtualKey.Enter) { e.Handled = true; SubmitFromName(); } };
@@ -172,7 +194,7 @@
         StackPanel panel = new()
         {
             Spacing = 14, MaxWidth = 440, Padding = new Thickness(24, 12, 24, 32),
-            Children = { header, addressField, _note, _continue, _options, _notice, _error, _footnote, _help },
+            Children = { header, addressField, _note, _recheckWay, _continue, _options, _notice, _error, _footnote, _help },
         };
 
         Content = new ScrollViewer
@@ -301,6 +323,8 @@
         // Paste only offers itself on an empty field with no probe running.
         _paste.Visibility = (text.Length == 0 && !_checking) ? Visibility.Visible : Visibility.Collapsed;
         _continue.IsEnabled = text.Length > 0 && !_checking && !IsBusy;
+        // Another address hides the offer to check again; typing back to the doubtful one returns it.
+        ApplyRecheck();
 
         if (text.Length == 0)
         {
@@ -369,6 +393,7 @@
         _paste.Visibility = (!on && _address.Text.Trim().Length == 0) ? Visibility.Visible : Visibility.Collapsed;
         _continue.Content = on ? "Checking…" : "Continue";
         _continue.IsEnabled = !on && !IsBusy && _address.Text.Trim().Length > 0;
+        ApplyRecheck();
     }
 
     public async void Ask()
@@ -377,7 +402,8 @@
         _debounce?.Cancel();
         string text = _address.Text.Trim();
         // Decide for an address once. It's what "Continue" is for, so
-        // tabbing through the fields doesn't re-ask the gateway.
+        // tabbing through the fields doesn't re-ask the gateway. Only
+        // AskAgain goes past this, and only when the tester says so.
         if (text.Length == 0 || text == _asked) return;
         // Recorded before the await, so a second Ask for the same text while the probe runs
         // returns early. A newer Ask overwrites it, which makes this one's answer drop below.
@@ -396,13 +422,51 @@
             return;
         }
 
+        await CheckAsync(text);
+    }
+
+    /// <summary>
+    /// Check the address in the field once more. Ask decides for an address
+    /// once, so a gateway that was asleep or a network that was down would
+    /// otherwise stay in doubt until the text changed.
+    /// </summary>
+    private async void AskAgain()
+    {
+        // A check already out will answer this press too, and a running sign-in finds out for itself.
+        if (IsBusy || _checking || _windowStop.IsCancellationRequested) return;
+        // The link only shows while the field holds the address last asked about.
+        await CheckAsync(_asked);
+    }
+
+    /// <summary>
+    /// Offer to check again only for the address the doubt is about, and only
+    /// while the field still holds it.
+    /// </summary>
+    private void ApplyRecheck()
+    {
+        string text = _address.Text.Trim();
+        bool offered = Ways != null && _asked == text && _unsettled == text;
+        _recheckWay.Visibility = offered ? Visibility.Visible : Visibility.Collapsed;
+        // The link stays enabled during a check, since disabling it would throw keyboard focus
+        // into another field. AskAgain ignores the extra press.
+        _recheck.Content = _checking ? "Checking…" : "Check again";
+        _recheckedAt.Visibility = _checking ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Probe one address and settle the form from the answer. The caller has
+    /// already recorded it as the address asked about.
+    /// </summary>
+    private async Task CheckAsync(string text)
+    {
         SetChecking(true);
         SignIn.Probe probe;
+        bool failed = false;
         // A cancel is only swallowed when the window is stopping. A gateway error still settles
-        // the ways, from an Unknown probe.
+        // the ways, from an Unknown probe, but leaves the address open to another check.
         try { probe = await AppState.SignIn.ProbeAsync(GatewayAddress.FromTyped(text), _windowStop); }
         catch (OperationCanceledException) when (_windowStop.IsCancellationRequested) { return; }
-        catch (GatewayException) { probe = SignIn.Probe.Unknown; }
+        catch (GatewayException) { probe = SignIn.Probe.Unknown; failed = true; }
         // A newer ask, or the form leaving the screen, decides instead of this one.
         if (_windowStop.IsCancellationRequested || _asked != text) return;
         // The answer is for the address it was asked about, and only for
@@ -413,7 +477,12 @@
 
         SetChecking(false);
         Ways = SignInWaysExtensions.From(probe);
-        Show(_note, _noteText, SignInCopy.ProbeNote(probe));
+        string? note = SignInCopy.ProbeNote(probe);
+        Show(_note, _noteText, note);
+        // A note means something is off, so it never stands there without a way to check again.
+        _unsettled = failed || !string.IsNullOrEmpty(note) ? text : "";
+        // With seconds, so a second check that finds the same trouble still shows that it ran.
+        _recheckedAt.Text = $"Last checked at {DateTime.Now:T}";
         AppLog.Note("signin", $"address probe settled: known={probe.Known} answered={probe.Answered}");
         ApplyWays();
         // Not focused: deciding for an address is what "Continue" is for.
@@ -444,33 +513,37 @@
         // in the password way when there's a password ("our team's server"
         // face). Moving the field preserves what was typed in it, so the
         // probe's answer doesn't wipe it out.
-        _nameUnderAddress.Children.Clear();
-        // An element can have only one parent in WinUI, so both fields are taken out of wherever
-        // they were before one is added back. _signIn is re-added last, which keeps it under the
-        // name.
-        _passwordWay.Children.Remove(_nameField);
-        _passwordWay.Children.Remove(_signIn);
         // With only Quavavan on offer there is no sign-in button, so the name sits under the address.
-        if (way == SignInWays.Quavavan) _nameUnderAddress.Children.Add(_nameField);
-        else
-        {
-            _passwordWay.Children.Add(_nameField);
-            _passwordWay.Children.Add(_signIn);
+        StackPanel home = way == SignInWays.Quavavan ? _nameUnderAddress : _passwordWay;
+        // A check can settle while the tester is typing the name, and moving the field would take
+        // the cursor out of it. One that is already in its place stays there.
+        if (!home.Children.Contains(_nameField))
+        {
+            // An element can have only one parent in WinUI, so both are taken out of wherever they
+            // were before being added back. _signIn is re-added last, which keeps it under the name.
+            _nameUnderAddress.Children.Clear();
+            _passwordWay.Children.Remove(_nameField);
+            _passwordWay.Children.Remove(_signIn);
+            home.Children.Add(_nameField);
+            if (way != SignInWays.Quavavan) home.Children.Add(_signIn);
         }
         _signIn.Style = way == SignInWays.Password ? GuideKit.Style("AccentButtonStyle") : GuideKit.Style("DefaultButtonStyle");
 
-        // Also repaints the button contents and the Continue rule for the new layout.
-        ApplyBusy(null);
+        ApplyRecheck();
+        // Also repaints the button contents and the Continue rule for the new layout. A sign-in
+        // that is still running keeps its lock and its spinner.
+        ApplyBusy(_busy);
     }
 
     private enum Way { Quavavan, Password }
 
     private void ApplyBusy(Way? busy)
     {
+        _busy = busy;
         IsBusy = busy != null;
         BusyChanged?.Invoke(IsBusy);
         _address.IsEnabled = _username.IsEnabled = _password.IsEnabled = _name.IsEnabled = !IsBusy;
-        _quavavan.IsEnabled = _signIn.IsEnabled = _help.IsEnabled = !IsBusy;
+        _quavavan.IsEnabled = _signIn.IsEnabled = _help.IsEnabled = _recheck.IsEnabled = !IsBusy;
         // Same rule as in AddressChanged and SetChecking: there must be text, no probe running and
         // no sign-in running.
         _continue.IsEnabled = !IsBusy && !_checking && _address.Text.Trim().Length > 0;
